The story tests only walk the happy path of each scene, so several promises they describe go unchecked. Act two is only tried with a kill target that the player meets exactly, and the briefing only with the hero already at John. The truck only ever turns right and drives forward, and the claim that it ignores input while disabled is never tested. The robot's combo is broken only once. I want cases that cover these paths: falling short of the kill target, waiting away from John, reversing, turning left, input before driving, and repeated breaks of the combo. The existing checks must all stay.

Each test in this file builds its scene by hand and then drives it with `Host.Frame`, `Host.Run` and `Host.Axis`. The act two test and the truck test each set up their director field by field, and that setup is the part I need to repeat for the new cases. The act two test writes `killCountForSuccess`, `john`, `will` and `johnsCamera` onto a fresh `DirectorTwo`. The truck test makes a disabled `CharacterController` at z = 20, adds a disabled `TruckController`, and wires `truck`, `trucksCanvas`, `trucksExitCanvas`, `trucksCamera` and `hero` onto the director. If I copy those blocks into three or four more tests, the next change to the director's fields has to be made in every copy. So I move both setups into small static helpers next to `Officer`, `Acts` and `Human`. That is the pattern the file already uses for its scene pieces.

The director helper takes the kill count as its only parameter and keeps John at z = -20 and Will at z = -30, as in the current test. The truck helper takes the director and returns the `CharacterController`, because most truck assertions read `truck.transform`. It does not set `retical`. That value comes from `Level()`'s settings, and I would rather not guess its static type in a helper signature. Each truck test therefore assigns `director.retical = settings.retical` itself, on the line after it gets the truck. The order of object creation in the two existing tests stays the same: the director is still created first, then the officers or the truck.

The act two test has a gap. With `killCountForSuccess` at 2, it kills one zombie and sees an empty HUD, then kills the second and sees John's call. That cannot tell a real count apart from a director that fires on "any kill after the first". I add a case with the target at 3 and three zombies at z = 110, 120 and 130, all parented under act two with `TrackKills`, the same way the existing loop does it. Two of them die in the same frame, and the HUD must still read "". The third kill brings "Come see me when you're ready." and turns John's camera on. Killing two in one frame also checks that kills landing together are each counted. Under the current lines nothing covers that.

The same new case covers the second half of the act two promise. The existing test moves the hero onto John before running six seconds, so it never shows that the briefing waits for the hero. In the new case the hero stays at the act two spawn point, z = 100, which is well away from John at -20. I run six seconds and assert two things: John's label does not hold "We got reports of people trapped throughout the city.", and his camera is still active. Then I move the hero onto John, run six more seconds, and expect the briefing with the camera off, as in the existing test. I deliberately do not assert the HUD message after the wait, because nothing in these lines says whether it times out.

Before the kills I keep the existing rhythm: one `Host.Frame` to switch act two on, then `Host.Run(3)`, which matches the existing test's `Run(1)` plus `Run(2)`. That way the fade and the zombies' first moves happen just as they do in the known-good test. Only the kill target and the hero's position differ.

Next is the truck. The comment in the existing test says the truck and its controller start disabled and that `DriveVehicle` has to enable them. That is exactly the behaviour I want pinned down, but no test ever sends input before `DriveVehicle`. In the new case I set Vertical to 1 and run one second before driving. The truck must stay at z = 20, and the hero and reticle must both still be active. Without that guard, a truck that moved on its own would pass every current check, as long as it also moved after `DriveVehicle`.

The same case then drives and backs up. After `DriveVehicle`, with Vertical at -1, one second should take z from 20 to 10. That follows from the ten units a second along the facing that the existing comment states. The yaw must stay at 0 within one decimal, because no Horizontal input was given. Today nothing shows that negative input reverses the truck rather than being clamped to zero or treated as forward.

Turning is only tested to the right. The existing test gives Horizontal = 1 for 1.5 seconds and expects 90 degrees, then drives one second and expects x = 10. Mirroring that, Horizontal = -1 should give -90 degrees, which `eulerAngles.y` reports as 270, and driving forward should then give x = -10. Rather than write the sequence twice, I make it a `[Theory]` with two rows: turn 1, yaw 90, x 10, and turn -1, yaw 270, x -10. Both rows also assert that z stays at 20. In this version the truck turns without first driving forward, unlike the existing test, so its z never leaves the spawn point.

For the inline data I use float literals (`1f`, `90f`, `10f`). Xunit may refuse to convert `int` data to `float` parameters. With floats the values pass straight through, both to `Host.Axis`, which already takes numeric literals, and to the precision overload of `Assert.Equal` that the existing truck test uses.

I do not change the existing truck test beyond using the helper. Its checks stay as they are: hero and reticle hidden on `DriveVehicle`, z = 30 after a second, 90 degrees after a second and a half, x = 10 after a second facing +x, and the hero at the truck's position after `ExitVehicle`. The comment there about `CharacterController.Move` doing nothing while disabled is still true. It now sits after the call to the helper.

The robot test breaks the combo once and checks it is back after one frame. A script that restored the clip only on its first update, or only while the combo had never stopped, would pass that. I extend the test. First I run two more seconds and check that the combo is still playing. Then I break it with "jump" three more times in a loop, checking after each frame. I stay with "jump", because it is the only other clip name the test already relies on. Guessing other clip names could fail for reasons that have nothing to do with the looping.

Act one gets one small sharpening. After the first frame the test already asserts that John's camera is off. I also assert that the HUD officer message is still empty at that point, before any human reaches the bus. The later assertion that it reads "Come see me when you're ready." then shows the message came from the humans boarding, not from the scene's starting state. I considered also asserting that the walker stays at z = 35 until `Run`. But `HumanController` sits on that object too and may move it on its own, so that check would rest on behaviour this test does not set out to pin down.

Finally, the header comment lists what the tests cover. It says "the truck" without saying what is checked about it. I widen it to mention that the truck must ignore input until it is driven and must turn either way. All existing assertions remain, every existing test keeps its name, and no comment I leave in place becomes false.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a story scene from acts, officers, humans and vehicles, then runs frames to
  * check the scripted sequence. That sequence covers humans boarding the bus, the officers' lines,
- * the switch from act one to act two, the kill count, the truck and the robot's looping combo.
+ * the switch from act one to act two, the kill count, the truck (which ignores input until it is
+ * driven, and turns and drives either way) and the robot's looping combo.
  * Places lie along z, with the hero at the origin from Kit.Level. Most asserts compare z values
  * against the spots these helpers set.
  */
@@ -49,6 +50,34 @@
         human.Add<BoxCollider>();
         human.Add<HumanController>();
         return human;
+    }
+
+    // Act two's director, with John at z = -20 and Will at z = -30. John only calls the player
+    // over once the given number of kills is reached.
+    static DirectorTwo ActTwoDirector(int killCountForSuccess)
+    {
+        var director = New<DirectorTwo>();
+        director.killCountForSuccess = killCountForSuccess;
+        director.john = Officer("John", -20);
+        director.will = Officer("Untagged", -30);
+        director.johnsCamera = Go();
+        return director;
+    }
+
+    // A truck at z = 20 facing +z, wired to the director along with its canvases, its camera and
+    // the hero. The truck and its controller start disabled, as they do in the scene. The caller
+    // sets the reticle from the level's settings.
+    static CharacterController Truck(DirectorTwo director)
+    {
+        var truck = New<CharacterController>("Untagged", 20);
+        truck.enabled = false;
+        truck.gameObject.Add<TruckController>().enabled = false;
+        director.truck = truck.gameObject;
+        director.trucksCanvas = Go();
+        director.trucksExitCanvas = Go();
+        director.trucksCamera = Go();
+        director.hero = Hero.gameObject;
+        return truck;
     }
 
     [Fact]
@@ -80,6 +109,8 @@
         // John's camera stays off until every human has reached the bus.
         Host.Frame();
         Assert.False(director.johnsCamera.gameObject.activeSelf);
+        // Nobody has boarded yet, so the HUD has no call from John.
+        Assert.Equal("", settings.officerMessage.text);
         walker.Run();
         // After 30 seconds of frames, zombies have spawned and no human is left. John calls the
         // player over on the HUD, and his camera is on.
@@ -108,11 +139,7 @@
     {
         var settings = Level();
         var acts = Acts();
-        var director = New<DirectorTwo>();
-        director.killCountForSuccess = 2;
-        director.john = Officer("John", -20);
-        director.will = Officer("Untagged", -30);
-        director.johnsCamera = Go();
+        var director = ActTwoDirector(2);
         var zombies = new[] { Zombie(110), Zombie(120) };
         foreach (var zombie in zombies)
         {
@@ -151,18 +178,46 @@
     }
 
     [Fact]
+    public void ActTwoWaitsForEveryKillAndForTheHeroAtJohn()
+    {
+        var settings = Level();
+        var acts = Acts();
+        var director = ActTwoDirector(3);
+        var zombies = new[] { Zombie(110), Zombie(120), Zombie(130) };
+        foreach (var zombie in zombies)
+        {
+            zombie.gameObject.Add<TrackKills>();
+            zombie.transform.SetParent(acts.acts[1].transform, true);
+        }
+        Host.Frame();
+        Host.Run(3);
+        // Two kills of three, even when they land in the same frame, leave the HUD message empty.
+        zombies[0].healthPoints = 0;
+        zombies[1].healthPoints = 0;
+        Host.Frame();
+        Assert.Equal("", settings.officerMessage.text);
+        zombies[2].healthPoints = 0;
+        Host.Frame();
+        Assert.Equal("Come see me when you're ready.", settings.officerMessage.text);
+        Assert.True(director.johnsCamera.activeSelf);
+        // The hero is still at the spawn point, far from John. Six seconds pass with no briefing,
+        // and his camera stays on.
+        Host.Run(6);
+        Assert.NotEqual("We got reports of people trapped throughout the city.", director.john.Text());
+        Assert.True(director.johnsCamera.activeSelf);
+        // Once the hero walks over, the briefing is typed and the camera goes off as usual.
+        Hero.transform.position = director.john.transform.position;
+        Host.Run(6);
+        Assert.Equal("We got reports of people trapped throughout the city.", director.john.Text());
+        Assert.False(director.johnsCamera.activeSelf);
+    }
+
+    [Fact]
     public void TruckDrivesAndTurnsAndTheHeroGetsOutWhereItStands()
     {
         var settings = Level();
         var director = New<DirectorTwo>();
-        var truck = New<CharacterController>("Untagged", 20);
-        truck.enabled = false;
-        truck.gameObject.Add<TruckController>().enabled = false;
-        director.truck = truck.gameObject;
-        director.trucksCanvas = Go();
-        director.trucksExitCanvas = Go();
-        director.trucksCamera = Go();
-        director.hero = Hero.gameObject;
+        var truck = Truck(director);
         director.retical = settings.retical;
         // The truck and its controller start disabled. DriveVehicle has to enable them, because
         // CharacterController.Move does nothing while disabled. It also hides the hero and the
@@ -196,6 +251,50 @@
     }
 
     [Fact]
+    public void TruckIgnoresInputUntilDrivenThenBacksUpAtTheSameSpeed()
+    {
+        var settings = Level();
+        var director = New<DirectorTwo>();
+        var truck = Truck(director);
+        director.retical = settings.retical;
+        // Before DriveVehicle the truck and its controller are disabled. A second of full input
+        // leaves the truck at z = 20 and the hero still on foot.
+        Host.Axis("Vertical", 1);
+        Host.Run(1);
+        Assert.Equal(20, truck.transform.position.z, 3);
+        Assert.True(director.hero.activeSelf && director.retical.activeSelf);
+        // Once driven, a second of full reverse takes the truck back from z = 20 to 10 without
+        // turning it.
+        director.DriveVehicle();
+        Host.Axis("Vertical", -1);
+        Host.Run(1);
+        Assert.Equal(10, truck.transform.position.z, 3);
+        Assert.Equal(0, truck.transform.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(1f, 90f, 10f)]
+    [InlineData(-1f, 270f, -10f)]
+    public void TruckTurnsEitherWayAndDrivesAlongItsNewFacing(float turn, float yaw, float x)
+    {
+        var settings = Level();
+        var director = New<DirectorTwo>();
+        var truck = Truck(director);
+        director.retical = settings.retical;
+        director.DriveVehicle();
+        // Sixty degrees a second for a second and a half makes a quarter turn to either side.
+        Host.Axis("Horizontal", turn);
+        Host.Run(1.5f);
+        Assert.Equal(yaw, truck.transform.eulerAngles.y, 1);
+        // A second forward then moves ten units along x, and z stays where the truck started.
+        Host.Axis("Horizontal", 0);
+        Host.Axis("Vertical", 1);
+        Host.Run(1);
+        Assert.Equal(x, truck.transform.position.x, 3);
+        Assert.Equal(20, truck.transform.position.z, 3);
+    }
+
+    [Fact]
     public void RobotKeepsItsComboLooping()
     {
         Host.Clear();
@@ -207,5 +306,14 @@
         animation.Play("jump");
         Host.Frame();
         Assert.True(animation.IsPlaying("cmb_street_fight"));
+        // The loop holds over a longer stretch, and after repeated breaks as well as the first.
+        Host.Run(2);
+        Assert.True(animation.IsPlaying("cmb_street_fight"));
+        for (int i = 0; i < 3; i++)
+        {
+            animation.Play("jump");
+            Host.Frame();
+            Assert.True(animation.IsPlaying("cmb_street_fight"));
+        }
     }
 }
